A composition item can end up mixing two compositions. When it is copied, the layers are cloned one at a time and nothing ties their track mattes together again, so a copied layer never takes its matte from its neighbour in the copy. When a load fails on a layer, the item already carries the new id, name, comments and duration, but still holds the old layers.

A copy should stand on its own, with every matte taken from its own layers. A load whose reading fails should leave the item exactly as it was. Successful loads should give the same result as today.

Two members of this class hand over a layer tree, Clone and LoadFromXml, and both can leave an item that belongs partly to one composition and partly to another. I treat them together because the rule I want is the same: the id, name, duration, layers and matte links of an item describe one composition.

Clone makes a fresh MediaItemComposition, carries over Header, Comments and the duration, and then adds el.Clone() to the target for each element of the source. That loop is all that happens to the layers. A layer's TrackMatteSource refers to another layer's effect, and a layer that is cloned alone has no way to know which object will become the copy of that other layer. So whatever a layer's own Clone does with the reference, keep it or clear it, the result is wrong: either the copy draws its matte from an effect in the original composition, or it has no matte.

Take a composition with layers A and B, where B's matte source is the effect of A. Under the present lines the copy holds A' and B', and B' refers either to the effect of A or to nothing. If the reference is kept, changing A in the first composition alters the look of the second, while changing A' does nothing to B'. With the new lines B' refers to the effect of A', which is what someone who duplicates a composition expects.

The link can only be mended after every element has been cloned, because a layer may take its matte from one further along. That makes it the job of the composition, not of the layer, and it mirrors what LoadFromXml does already when it collects matte ids and joins them in a loop of their own. So Clone keeps its element loop, and then pairs the originals with their copies and relinks them.

I consider reusing the id lookup from the load, matching e.Id against the id of the original's matte source. It works only if a cloned effect keeps its Id, and I don't want Clone to rest on that. Matching by place in the tree needs no such assumption: both trees are walked with GetAllTimelineEffects, and the nth layer of one is the nth layer of the other. From the pairs I build a map from original effect to copied effect, keyed by reference so that equal ids or an equality override cannot confuse it.

Matching by place has one weak point. If some element that holds layers does not copy what it holds, the two walks differ in length and every later place is shifted, which would link layers to the wrong mattes. I compare the counts, and if they differ I fall back to the top-level layers. Those are cloned one for one by the loop, so their order is certain. In that fallback, a matte that comes from a nested layer ends up empty in the copy, which I prefer to a wrong one.

A matte source may also be an effect that is no longer a layer of the composition, for instance after its layer has been removed. The map has no entry for it, so the copied layer gets null. The load resolves its ids the same way: FirstOrDefault over the composition's own effects gives null when none matches. A copy therefore behaves like a saved and reloaded composition here, and I state that in the remarks on Clone because a caller could notice it.

The saved form gains from this too. The layer probably writes the id of its matte source on save, and if cloned effects receive new ids, a copy that still points at the original would save an id that no layer of the copy has. On the next load that matte would silently become null. Once the link stays inside the copy, the saved id names one of its own layers whichever way ids are handled.

LoadFromXml has the other half of the problem. It assigns ID, Header and Comments as soon as it reads them, then the duration, and only afterwards builds the layers. The comment there promises that an exception while reading layers leaves the previous tree in place, and that holds for the tree alone. The rest of the item has already changed by then.

Say an item has ID 3 and Header "Intro", and it loads an element with id 7, header "Outro" and duration 600000000, in which one layer cannot be read. Today the exception leaves an item with ID 7, named "Outro" and lasting one minute, that still holds the layers of "Intro". Saving it then would store the old layers under the new id. With the new lines the same exception leaves ID 3, "Intro", its own duration and its own layers.

The alternative is to remember the old values and restore them in a catch block. That means changing the item and its clock and then changing them back, with anything that watches the duration seeing both steps. Reading everything first into a small private record and assigning afterwards is simpler, and it makes the rule easy to check: the reading method returns a value and sets nothing on the item. I type the tree in that record as IComposition, since that is what the Composition property takes.

The fallbacks have to stay as they are. A missing or non-numeric id still throws from int.Parse, before anything else is read. An unreadable duration still leaves the clock's current value alone, so the record carries a nullable TimeSpan and the assignment is skipped when it is null; on a fresh item that remains the one-minute default. The resample parsing and the matte lookup are not touched. I assign the duration first among the final steps, because it is the one that goes through another object and might conceivably refuse a value.

One ordering does change: the layers are now read before the new duration reaches TimeWorld, where today they are read after it. The tree is built from the TimeState and the resample mode and is not given the duration, so this probably makes no difference, but it still has to be checked that adding an element does not look at the composition's length. The media library loads into a newly created item, so on success it receives the same id, name, duration and layers as before.

Tests should pin down both halves. For the copy: a layer whose matte comes from an earlier layer, one whose matte comes from a later layer, and one whose source is outside the tree, asserting by reference that the first two resolve to effects of the copy and the third to null, and that the original's links are unchanged. For the load: an element whose second layer throws, loaded into an item that already has content, asserting that ID, Header, Comments, duration and Composition are all what they were. An element with no duration attribute should still keep the duration the item has.

@@ -3,8 +3,9 @@
  * and "layer" children of an element the caller supplies. Play, Pause, Seek and Stop forward to
  * the TimeState that the layer tree shares. A reset event lets Join block until Stop.
  * FindPropertyValue and matte resolution walk the tree through Composition.GetAllTimelineEffects,
- * and the render and preview members do nothing. LoadFromXml builds a new tree and links matte
- * sources only after every layer exists, then replaces Composition.
+ * and the render and preview members do nothing. LoadFromXml reads the whole element, layers and
+ * matte links included, before it assigns anything, so a failed read leaves the item as it was.
+ * Clone points the matte links of the copied layers at layers of the copy.
  */
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly ManualResetEventSlim _stopped = new(true);
 
+        /// <summary>
+        /// What one saved element holds, read in full before any of it reaches the item.
+        /// </summary>
+        /// <param name="Duration">Null when the element has no readable duration.</param>
+        private sealed record SavedContent(
+            int ID, string Header, string Comments, TimeSpan? Duration, IComposition Tree);
+
         public MediaItemComposition()
         {
             TimeManagerContainer = new TimeManagerContainer();
@@ -130,18 +138,64 @@
             return null;
         }
 
-        /// <summary>A copy with copies of its layers; the id and name are the caller's to set.</summary>
+        /// <summary>
+        /// A copy with copies of its layers; the id and name are the caller's to set.
+        /// </summary>
+        /// <remarks>
+        /// A copied layer takes its matte from the copy of the layer that the original takes it from.
+        /// A matte source that is no layer of this composition is left out, as it is on a load.
+        /// </remarks>
         public object Clone()
         {
             // The copy has its own clock and container, takes only the duration from this one, and
             // keeps ID at 0.
             var copy = new MediaItemComposition { Header = Header, Comments = Comments };
             copy.TimeManagerContainer.TimeWorld.World = TimeWorld.World;
-            // The loop copies only top-level elements.
             if (Composition is Composition c && copy.Composition is Composition target)
+            {
+                // The loop copies only top-level elements.
                 foreach (var el in c.Elements)
                     target.Elements.Add((ICompositionElement)el.Clone());
+                // A layer cloned alone cannot know the copy of another layer, so the links are
+                // mended once all copies exist.
+                RelinkMattes(PairLayers(c, target));
+            }
             return copy;
+        }
+
+        /// <summary>
+        /// Matches each layer of a tree with its copy, by their place in the two trees.
+        /// </summary>
+        private static List<(TimelineEffectItem Original, TimelineEffectItem Copy)> PairLayers(
+            Composition source, Composition target)
+        {
+            var originals = source.GetAllTimelineEffects().OfType<TimelineEffectItem>().ToList();
+            var copies = target.GetAllTimelineEffects().OfType<TimelineEffectItem>().ToList();
+            // An element that does not copy the layers it holds would shift every later place. The
+            // top-level layers are cloned one for one, so those can still be matched.
+            if (originals.Count != copies.Count)
+            {
+                originals = source.Elements.OfType<TimelineEffectItem>().ToList();
+                copies = target.Elements.OfType<TimelineEffectItem>().ToList();
+            }
+            return originals.Zip(copies).ToList();
+        }
+
+        /// <summary>
+        /// Gives each copied layer the matte source that corresponds to the one of its original.
+        /// </summary>
+        private static void RelinkMattes(List<(TimelineEffectItem Original, TimelineEffectItem Copy)> pairs)
+        {
+            // Keyed by reference, so it does not matter whether a cloned effect keeps its Id.
+            var counterparts = new Dictionary<object, Effect2D>(ReferenceEqualityComparer.Instance);
+            foreach (var (original, copy) in pairs)
+                if (original.Effect is Effect2D originalEffect && copy.Effect is Effect2D copiedEffect)
+                    counterparts[originalEffect] = copiedEffect;
+            // A second pass, since a layer can take its matte from one further on. A source without
+            // a counterpart gives null, never a layer of the original composition.
+            foreach (var (original, copy) in pairs)
+                if (original.TrackMatteSource is { } matte)
+                    copy.TrackMatteSource = counterparts.GetValueOrDefault(matte);
         }
 
         public void SaveToXml(XmlDocument document, XmlNode xmlNode, SaveOptions options)
@@ -165,21 +219,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole element before it changes the item, so a failed read leaves the id, name,
+        /// comments, duration and layers as they were.
+        /// </summary>
         public void LoadFromXml(XmlDocument document, XmlNode xmlNode)
         {
-            var node = (XmlElement)xmlNode;
+            var content = ReadContent(document, (XmlElement)xmlNode);
+            // A missing or bad duration keeps the current one, which is TimeWorld's one-minute
+            // default on a new item.
+            if (content.Duration is { } duration)
+                TimeManagerContainer.TimeWorld.World = duration;
+            ID = content.ID;
+            Header = content.Header;
+            Comments = content.Comments;
+            // Swaps in the new tree.
+            Composition = content.Tree;
+        }
+
+        /// <summary>
+        /// Reads a saved composition and sets nothing on the item; the new tree only shares its
+        /// TimeState.
+        /// </summary>
+        private SavedContent ReadContent(XmlDocument document, XmlElement node)
+        {
             // int.Parse throws on a missing or non-numeric id, whereas duration and resample fall
             // back.
-            ID = int.Parse(node.GetAttribute("id"), CultureInfo.InvariantCulture);
-            Header = node.GetAttribute("header");
-            Comments = node.GetAttribute("comments");
-            // A missing or bad duration keeps TimeWorld's one-minute default.
+            int id = int.Parse(node.GetAttribute("id"), CultureInfo.InvariantCulture);
+            TimeSpan? duration = null;
             if (long.TryParse(node.GetAttribute("duration"), NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks))
-                TimeManagerContainer.TimeWorld.World = TimeSpan.FromTicks(ticks);
+                duration = TimeSpan.FromTicks(ticks);
             // On failure, resample keeps the enum's default value.
             Enum.TryParse<ResampleMode>(node.GetAttribute("resample"), out var resample);
-            // Built apart and assigned only at the end, so an exception while reading layers
-            // leaves the previous tree in place.
+            // Built apart from the item's present tree, which stays in place if reading a layer
+            // throws.
             var composition = ProjectMediaLibrary.GetDefaultComposition(resample, TimeManagerContainer.TimeState);
             var mattes = new List<(TimelineEffectItem Item, string SourceId)>();
             foreach (XmlElement layer in node.SelectNodes("layer")!)
@@ -194,8 +267,8 @@
             foreach (var (item, sourceId) in mattes)
                 item.TrackMatteSource = composition.GetAllTimelineEffects()
                     .Select(i => i.Effect).OfType<Effect2D>().FirstOrDefault(e => e.Id == sourceId);
-            // Swaps in the new tree.
-            Composition = composition;
+            return new SavedContent(
+                id, node.GetAttribute("header"), node.GetAttribute("comments"), duration, composition);
         }
 
         /// <summary>
